The XML lookup helpers only find elements whose name matches exactly, including namespace. A document that declares a default namespace, or that puts its elements under a prefix, gives nothing back: a single-value lookup returns an empty string, node and attribute lookups return empty sequences, and the descendants lookup throws because it finds no section. Callers should be able to ask for matching by local name alone, across all four lookups. The lookups must work the same as today unless a caller asks for this, so existing callers and saved XML keep their current results.

Each of the four query helpers turns the caller's string into an XName, either through `xmlDoc.Descendants(nodeName)` or through `xmlDoc.Root.Element(nodeName)`. A plain string such as "Question" converts to a name with no namespace. An element written as `<Question>` inside `<ePEP xmlns="urn:x">` is really `{urn:x}Question`, so it never compares equal. The comment in `GetSingleValueFromXml` already admits this. The only way around it today is to pass the expanded "{urn:x}Question" form. That means the caller has to know the namespace URI in advance, and it still fails when the same data arrives with a different prefix or URI.

I want an opt-in switch. Each of `GetSingleValueFromXml`, `GetAttributesFromXml`, `GetNodesFromXml` and `GetDescendantsFromXml` gets a trailing optional parameter, `bool ignoreNamespace = false`. With the default, every call compiles and behaves exactly as now. That covers the scorecard code that calls `GetNodesFromXml(xml, "Question")` and the case file code that calls `GetDescendantsFromXml(step1XmlData, "CaseInformation")`. Adding overloads would double the number of public methods for no gain. Changing the default would silently change what existing documents return. I rule out both.

Three of the helpers share one pattern, so I route them through a small private helper, `FindDescendants(XContainer, string, bool)`. When the flag is off it returns `container.Descendants(nodeName)`, which is the exact call made today. When the flag is on it returns `container.Descendants().Where(node => node.Name.LocalName == nodeName)`. Both forms are lazy and keep document order, so "first match in document order wins" still holds for `GetSingleValueFromXml`. The deferred enumeration noted in `GetAttributesFromXml` is also unchanged: a matching element without the attribute still throws NullReferenceException only once the result is enumerated.

`GetDescendantsFromXml` is different because it looks only at direct children of the root through `Element`. For the flag I use `xmlDoc.Root.Elements().FirstOrDefault(...)` with the same local-name test. That keeps both the "direct children only" rule and the "first one" rule. Like `Element`, `FirstOrDefault` returns null when nothing matches. Calling `Descendants()` on that null still throws NullReferenceException straight away, and the existing test for a missing section depends on exactly that. I pull the choice into a local `section` variable and rewrite the comment above it so that it describes both matching modes. The comment in `GetSingleValueFromXml` also needs its first clause reworded, because a default-namespace element no longer always fails to match.

Here is an example. For `<ePEP xmlns="urn:x"><Question>5</Question></ePEP>`, the call `GetSingleValueFromXml(xml, "Question")` returns String.Empty today, and it still does with the default. With `ignoreNamespace: true`, the one element's LocalName is "Question", so it returns "5". For `<root xmlns:q="urn:y"><q:CaseInformation><q:County>A</q:County></q:CaseInformation></root>`, the call `GetDescendantsFromXml(xml, "CaseInformation")` throws today. With the flag set, it yields one NodeWrapper with Name "County" and Value "A". Name is already built from `node.Name.LocalName`, so wrappers never carried the namespace anyway.

There are some edge cases. With the flag on, the comparison uses only the local name, so an expanded "{urn:x}Question" string matches nothing. That mode is meant for bare names. If a document mixes two namespaces that both use the same local name, all of those elements now match; that is the point of the option. An empty name makes the XName conversion throw ArgumentException, and an otherwise invalid name makes it throw XmlException, on the default path, probably at the point of the call. On the flag path it just finds nothing. That difference only reaches callers who opt in, so I accept it. Attribute names in `GetAttributesFromXml` are still looked up as given. Unprefixed attributes carry no namespace even inside a default namespace, so the common case works there.

Nothing else in the file has to change. `GetXmlSubsection` works on raw text. The generators never read names back, and the DataSet conversions do not touch these lookups.

Tests should pin down several things. The default call on a default-namespace document still returns String.Empty. The same call with `ignoreNamespace: true` returns the element text. `GetNodesFromXml` with the flag finds prefixed elements and keeps document order. `GetDescendantsFromXml` with the flag still throws NullReferenceException for a missing section. The existing namespace-free tests should pass unchanged.

@@ -63,36 +63,47 @@
             return string.Format("<{0}>{1}</{0}>", ((MemberExpression)variable.Body).Member.Name, EscapeXmlChars(Convert.ToString(variable.Compile()())));
         }
 
-        public static string GetSingleValueFromXml(string fileData, string nodeName)
+        public static string GetSingleValueFromXml(string fileData, string nodeName, bool ignoreNamespace = false)
         {
             using(StringReader sr = new StringReader(fileData))
             {
                 XDocument xmlDoc = XDocument.Load(sr);
-                // The string name has no namespace, so elements in a default namespace do not
-                // match; Value joins the text of all nested descendants, and the first match in
-                // document order wins.
-                IEnumerable<string> values = xmlDoc.Descendants(nodeName)
+                // By default the string name has no namespace, so elements in a default namespace
+                // only match when ignoreNamespace is set; Value joins the text of all nested
+                // descendants, and the first match in document order wins.
+                IEnumerable<string> values = FindDescendants(xmlDoc, nodeName, ignoreNamespace)
                                                    .Select(node => node.Value);
 
                 return values.Any() ? values.First() : String.Empty;
             }
         }
 
-        public static IEnumerable GetAttributesFromXml(string fileData, string nodeName, string attributeName)
+        private static IEnumerable<XElement> FindDescendants(XContainer container, string nodeName, bool ignoreNamespace)
+        {
+            // With ignoreNamespace only the local name is compared, so "Question" matches
+            // <Question>, <q:Question> and an element in a default namespace alike. Both forms
+            // are deferred and keep document order.
+            if(ignoreNamespace)
+                return container.Descendants().Where(node => node.Name.LocalName == nodeName);
+
+            return container.Descendants(nodeName);
+        }
+
+        public static IEnumerable GetAttributesFromXml(string fileData, string nodeName, string attributeName, bool ignoreNamespace = false)
         {
             XDocument xmlDoc = XDocument.Parse(fileData);
             // The document is parsed now but the Select is deferred; a matching element without
             // the attribute throws NullReferenceException only when the result is enumerated.
-            IEnumerable<DropdownItem<string>> attributes = xmlDoc.Descendants(nodeName)
+            IEnumerable<DropdownItem<string>> attributes = FindDescendants(xmlDoc, nodeName, ignoreNamespace)
                                                                  .Select(node => new DropdownItem<string>(node.Attribute(attributeName).Value));
 
             return attributes;
         }
 
-        public static IEnumerable GetNodesFromXml(string fileData, string nodeName)
+        public static IEnumerable GetNodesFromXml(string fileData, string nodeName, bool ignoreNamespace = false)
         {
             XDocument xmlDoc = XDocument.Parse(fileData);
-            IEnumerable<NodeWrapper> nodes = xmlDoc.Descendants(nodeName)
+            IEnumerable<NodeWrapper> nodes = FindDescendants(xmlDoc, nodeName, ignoreNamespace)
                                                    .Select(node => new NodeWrapper
                                                    {
                                                        Name = node.Name.LocalName,
@@ -102,13 +113,17 @@
             return nodes;
         }
 
-        public static IEnumerable GetDescendantsFromXml(string fileData, string nodeName)
+        public static IEnumerable GetDescendantsFromXml(string fileData, string nodeName, bool ignoreNamespace = false)
         {
             XDocument xmlDoc = XDocument.Parse(fileData);
-            // Element looks only at direct children of the root and returns null when none
+            // Only direct children of the root are searched, by full name or, with
+            // ignoreNamespace, by local name; the first match is used and null when none
             // matches, which throws immediately; Descendants then returns every level below that
             // element, not just its children.
-            IEnumerable<NodeWrapper> nodes = xmlDoc.Root.Element(nodeName).Descendants()
+            XElement section = ignoreNamespace
+                ? xmlDoc.Root.Elements().FirstOrDefault(node => node.Name.LocalName == nodeName)
+                : xmlDoc.Root.Element(nodeName);
+            IEnumerable<NodeWrapper> nodes = section.Descendants()
                                                    .Select(node => new NodeWrapper
                                                    {
                                                        Name = node.Name.LocalName,
